When only the minimum is picked for a run filter and the upper choice is left empty, the node gets a maximum one below its minimum, a range nothing can satisfy. That choice should mean "this minimum or longer", so users can ask for open-ended runs. Complete picks must behave as before.

The bounds come straight from two combo boxes: min is the selected index of the first, and max is the selected index of the second plus min. A combo box with nothing selected reports -1, so an empty upper choice silently becomes a span of minus one. The result is a maximum below the minimum, which is never a useful request. The natural reading of a minimum with no upper choice is a run of at least that size, and today a user has to work out and pick the largest span to say so.

I resolve this where the picks become bounds, because that is the only point where an empty choice can still be told apart from a number. Storing a marker such as -1 in max would force the scanning code to learn a special case. A huge value would also lift the limit, but setText runs right after and probably shows max, so it would read badly. The node's length is the better ceiling: a run cannot cover more positions than the node has, so that maximum excludes nothing and stays an ordinary number.

Take a node of length 16. With 2 picked below and nothing above, the present arithmetic gives min 2 and max 1; the new rule gives min 2 and max 16. With picks of 2 and 3, both give min 2 and max 5. A span of 0 still means exactly min, so the test has to be for a negative index, not for zero. If the minimum is missing too, I leave the arithmetic alone: min is -1 and max is -2, as now, since an open range needs a starting point.

Both picks are read before the dialog is disposed, and the opening comment should mention the open upper end. Callers that set min and max directly, as the strategy tests do, never go through this path. A test should pin down the empty upper choice, the zero span and an ordinary pair. It still has to be checked that the dialog accepts OK with the second box empty; it probably does.

@@ -1,7 +1,8 @@
 /*
  * A tree node that finds runs of consecutive positions whose bits fall within a basis mask, taking
  * the positions in the order given by index. refresh picks index, basis and length from the node's
- * text, and getMinMax asks the user for the run bounds. nextTor pops a row and splits off the
+ * text, and getMinMax asks the user for the run bounds. If only the lower bound is picked, runs of
+ * that size or longer are accepted. nextTor pops a row and splits off the
  * parts that break each run. It pushes those parts back, and each resumes scanning at its wLine.
  * Rows that have a closed run add to pass and to sum.
  */
@@ -67,9 +68,19 @@
 
 			min=fMinMax.comboBox1.SelectedIndex;
 			
-			// The second combo gives the span above min: picks of 2 and 3 give min 2 and max 5.
-			max=fMinMax.comboBox2.SelectedIndex+min;
+			int span=fMinMax.comboBox2.SelectedIndex;
 			fMinMax.Dispose();
+
+			if(min>-1&&span<0)
+			{
+				// Only min was picked, so the range is open: no run can be longer than length.
+				max=length;
+			}
+			else
+			{
+				// The second combo gives the span above min: picks of 2 and 3 give min 2 and max 5.
+				max=span+min;
+			}
 
 
 			setText();
